A Device1b33dView created with the parameterless constructor comes up half prepared. Its XAML loads, but the base class never receives the view's named elements, the base dictionaries are not merged into its resources, and it has no data context of its own. It also may not recognise the arrival of its own keyboard, so host info is not requested. Such a view should be prepared just like one created with arguments, with itself as data context, and should ask for host info when device 0x1b33d arrives. If the base offers no dictionaries, the view should still open without them.

The class has two ways to come into being, and only one of them yields a complete view. The parameterless constructor calls InitializeComponent and stops there; its own summary says that the base-class element slots and dictionaries stay unset. The constructor with arguments sets DataContext to the view, loads the XAML, fills slots such as BaseFirstTabItem and BaseFirstTabContent, and merges every entry of BaseDictionaries into the resources. Anything in the base class that reaches for those slots on a parameterless instance probably finds null.

The second weakness is in DeviceArrived. It compares e.DeviceId with this.DeviceId, a property the parameterless constructor does nothing to set. Unless the base gives it a value on its own, it is probably zero on such an instance. The keyboard's arrival then goes to base.DeviceArrived and no host info request follows, although the class knows perfectly well which device it represents: DEVICE_ID is a constant.

The obvious shortcut is to chain the parameterless constructor to the other one with a null parent. I decide against it, because that hands a null ICoreUI to the base constructor, and I cannot assume the base tolerates one. It would also write the initialize trace for an instance nobody created that way. Copying the setup into the first constructor would work, but two copies of an order-sensitive sequence drift apart easily. So the shared part moves into a private method, WireUpView, that both constructors call, and each keeps the base constructor it uses today.

Order matters inside that method. DataContext is assigned before InitializeComponent, as the constructor with arguments does now, and the slots are filled only once the XAML has loaded, because the named elements do not exist earlier. The trace line stays in the constructor with arguments, since it reports extId, which the other one does not have. For a view built with arguments the sequence is therefore trace, data context, XAML, slots, dictionaries, exactly as before.

BaseDictionaries needs some care. Today the loop runs only after the base constructor that takes arguments, which probably fills the collection. After the parameterless base constructor it may be null, and a foreach over null throws. That would turn a constructor that succeeds today into one that fails, which is worse than the gap being closed. I therefore skip the merge when there is nothing to merge. The check sits in the shared method, so it covers both constructors; if the collection were ever null for a view built with arguments, that view would now open without the shared styles instead of throwing. An empty collection needs no special case, as the loop simply does not run.

For the arrival check I compare against DEVICE_ID and send DEVICE_ID in the request. Assigning DeviceId from the parameterless constructor would be another route, but I do not know that its setter is accessible, and this class handles only one id anyway. For an instance built with arguments, DeviceId should already hold the same value; that is worth confirming, and if it does, nothing changes for it.

Take a parameterless view whose DeviceId is 0 and an arrival with e.DeviceId equal to 0x1b33d. Under the present lines 0x1b33d == 0 is false, so only the base handling runs. Under the new lines 0x1b33d == 0x1b33d is true and SendGet4531HostInfo is called with 0x1b33d. Take the same view and an arrival whose id is 0: at present the comparison holds and a request goes out for device 0, which is meaningless. With the constant it is false and no request is sent. Other devices' arrivals still reach the base and trigger nothing more here.

One effect is visible to whoever creates a view without arguments: DataContext is now the view itself, where previously it was left to inherit from its surroundings. That matches what the other constructor does, and code that assigns a DataContext afterwards still wins. The summary on the parameterless constructor and the opening comment both describe the old split, so they have to be reworded along with the behaviour.

Tests should build a view with the parameterless constructor on an STA thread and check that DataContext is the view, that BaseFirstTabItem and BaseFirstTabContent refer to the named elements, and that each entry in BaseDictionaries appears among the merged dictionaries. A second case should raise an arrival with 0x1b33d and another with a different id, expecting one host info request in total. The same checks on a view built with arguments would pin down that both constructors now agree.

@@ -1,8 +1,8 @@
 /*
- * Shows the WPF view for the keyboard whose id is 0x1b33d, building on DeviceBase. The constructor
- * hands its named XAML elements to the base class and merges the base dictionaries into its
- * resources. It asks for host info through PostToMgr in two cases: when the view is added, and
- * when this device arrives.
+ * Shows the WPF view for the keyboard whose id is 0x1b33d, building on DeviceBase. Whichever
+ * constructor is used, the view hands its named XAML elements to the base class and merges the
+ * base dictionaries, if there are any, into its resources. It asks for host info through PostToMgr
+ * in two cases: when the view is added, and when the device with this id arrives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +21,12 @@
         public const uint DEVICE_ID = 0x1b33d;
 
         /// <summary>
-        /// This constructor only loads the XAML, so the base-class element slots and dictionaries
-        /// stay unset.
+        /// Creates the view without a parent or device ids. The base-class element slots and
+        /// dictionaries are set up as in the other constructor, but DeviceId is not set here.
         /// </summary>
         public Device1b33dView()
         {
-            InitializeComponent();
+            WireUpView();
         }
 
         public Device1b33dView(ICoreUI parent, uint devId, uint extId)
@@ -34,6 +34,15 @@
         {
             GarlanixTracer.TraceInformation(string.Format("{0:x} : {1} ctor - Initialize", DEVICE_ID, extId));
 
+            WireUpView();
+        }
+
+        /// <summary>
+        /// Loads the XAML and connects the view to its base class. Every constructor must call
+        /// this exactly once.
+        /// </summary>
+        private void WireUpView()
+        {
             this.DataContext = this;
 
             InitializeComponent();
@@ -47,9 +56,14 @@
             this.BaseFirstTabItem = this.FirstTabItem;
             this.BaseFirstTabContent = this.FirstTabContent;
 
-            foreach (ResourceDictionary r in BaseDictionaries)
+            // The base class may have no dictionaries to offer when it was constructed without
+            // arguments. The view then opens without the shared resources.
+            if (BaseDictionaries != null)
             {
-                base.Resources.MergedDictionaries.Add(r);
+                foreach (ResourceDictionary r in BaseDictionaries)
+                {
+                    base.Resources.MergedDictionaries.Add(r);
+                }
             }
             
         }     
@@ -66,9 +80,11 @@
         {
             base.DeviceArrived(e);
             // Arrivals of other devices still reach base handling but send no request.
-            if (e.DeviceId == this.DeviceId) // if this device has just been attached...
+            // Compare with the constant, because the parameterless constructor does not set
+            // this.DeviceId.
+            if (e.DeviceId == DEVICE_ID) // if this device has just been attached...
             {
-                PostToMgr.SendGet4531HostInfo(this.DeviceId);
+                PostToMgr.SendGet4531HostInfo(DEVICE_ID);
             }
         }
     }
